The club buff panel lists one team row for every occupied buff tower. When the club holds several towers that grant the same buff, the player sees the same description and icon repeated, which makes the list longer and hides how many towers are behind each buff.

Show each distinct team buff once. If more than one tower grants it, the row should also say how many, as in "description x3", and the wording around the number should be adjustable in the inspector. Single-tower buffs keep their plain text, and rows stay in map order.

The team half of this panel walks every area and every point of the season map. For each point that is a buff tower with status Occupied, it works out a description and an icon, clones `teamPre` and adds the clone to `_teams`. Nothing in that loop remembers what it has already listed, so the number of rows always equals the number of occupied buff towers.

That is fine while every tower grants something different. The buff is looked up by global position through the config, though, and nothing in the loop stops two positions from resolving to the same buff. Whether the current season config does this still has to be checked, but a map with many towers and a limited set of buffs probably does. The player then gets identical rows with no hint that they stand for separate towers.

The count is the useful part. Merely dropping duplicates would shorten the list but lose the one thing the repeated rows do convey, namely that several towers are held. So I want one row per distinct buff, carrying the number of towers when that number is above one.

The first decision is what "the same buff" means. Comparing the localized description and icon is tempting, because `GetBuffDes` already returns both. But two different buffs can share wording and artwork while differing in strength, and folding them together would claim something false. The prefab that the config points to is the better identity, so I compare the loaded object itself.

That needs the prefab in the loop, and at present it never gets there. `GetBuffDes` takes a global index, picks the buff or debuff reference, loads it and goes straight on to read its components. I split it at `refGo.loaded`: `GetTowerBuffObject` keeps the position lookup and returns the object, while `GetBuffDes` takes that object and keeps the reading. Both halves stay private, so no other class is affected by the new signature.

The comparison relies on `loaded` giving the same object for the same prefab. For a prefab reference that is the usual behaviour in Unity, since loading an asset twice yields the same asset, but it is probably worth one check in `RefGameObject`. If it did hand out separate copies, nothing would break: the panel would simply fall back to one row per tower, as it has now.

For the grouping I use a small private class, `TeamBuffGroup`, holding the object and a tower count, kept in a plain list. A dictionary would make the lookup quicker, but it would also need a separate way to guarantee the order of the rows. A club holds few towers and the list is rebuilt only on a refresh, so a linear search in `CountTeamBuff` is cheap enough and keeps order for free.

Order matters because rows currently appear in the sequence of areas and points. New groups are appended when a buff is first met, so each row sits where its first tower would have put it. Sorting by count would be another option, but it would make rows jump about as towers are won and lost, and nothing in the need calls for it.

Take an example with three occupied buff towers, in map order: two whose prefab reads "Attack +5%" and, between them, one that reads "Defence +3%". The present loop produces three rows: "Attack +5%", "Defence +3%", "Attack +5%". With the grouping, the list holds two entries with counts 2 and 1, and the panel shows "Attack +5% x2" followed by "Defence +3%".

With a single occupied tower reading "Attack +5%", the present lines show exactly that text. The new lines reach `GetTeamRowText` with a count of 1, which returns the description untouched, so the row reads the same as before. With no occupied buff tower at all, the group list is empty and no row is cloned, which again matches what happens now.

`item.Show` on a team row takes a description and an icon, and I leave that call alone. Giving the row a dedicated count label would mean changing the row class and its prefab too, which is more than this needs. Putting the number into the description gets it on screen with the parts at hand. The text pattern is a public field, `teamCountFormat`, defaulting to "{0} x{1}", so it can be reworded in the inspector. Panels saved without that field pick up the initializer's value. The description is passed as an argument and never as the pattern, so braces inside a buff text are harmless.

One difference in failure behaviour deserves a mention. Rows are now cloned after the whole map has been walked, whereas today each is cloned as its tower is met. If the config lookup throws for some tower, the rows of earlier towers are already there today, while after this change none will have been made. The exception still leaves the method in both cases. A reference that loads to nothing forms a group of its own and fails only when its description is read, after the groups before it have been shown. I accept this, since a missing config entry is a mistake to correct in the data.

Some comments have to follow the code. The header describes the first group as team buffs from occupied towers and should now say that there is one row per distinct buff, with its tower count. The comment on the index conversion names `GetBuffDes` as the user of the global index, which stops being true once that method takes an object. The summary above the lookup likewise has to be divided between the two methods, so that each describes only its own half.

A test should pin down the grouping more than the drawing. Two towers sharing a prefab must give one row with "x2", two prefabs with equal text must stay as two rows, and a lone tower must show no suffix. An interleaved case such as the one above should check that rows follow the first tower of each buff. It is also worth disabling and enabling the panel twice, to confirm that counts start afresh and do not build up; the group list is local to each refresh, so they should.

@@ -1,6 +1,7 @@
 /*
  * Lists club buffs in two groups each time the panel is enabled. The first group is team buffs
- * from occupied buff towers on the shared season map; the second is the personal shop buffs the
+ * from occupied buff towers on the shared season map, one row per distinct buff with the number
+ * of towers granting it; the second is the personal shop buffs the
  * player has unlocked. Each refresh destroys the rows spawned last time and clones the hidden
  * template rows into their parent, tracking the clones in two lists. The description and icon for
  * a row come from whichever of three buff component types the referenced prefab carries.
@@ -27,11 +28,27 @@
         public ClubBuffTeamItem teamPre;
 
         /// <summary>
+        /// Text of a team row whose buff comes from more than one tower: {0} is the description of
+        /// the buff and {1} is the number of towers.
+        /// </summary>
+        public string teamCountFormat = "{0} x{1}";
+
+        /// <summary>
         /// Clones spawned by the last refresh; they are destroyed and the lists emptied before
         /// rebuilding, so rows don't pile up over repeated enables.
         /// </summary>
         private List<ClubBuffSelfItem> _selfs = new List<ClubBuffSelfItem>();
         private List<ClubBuffTeamItem> _teams = new List<ClubBuffTeamItem>();
+
+        /// <summary>
+        /// One distinct team buff, identified by its config prefab, and the number of occupied
+        /// towers that grant it.
+        /// </summary>
+        private class TeamBuffGroup
+        {
+            public GameObject buffGo;
+            public int towerCount;
+        }
 
         void Start()
         {
@@ -95,25 +112,64 @@
                 return;
             }
             this.ClearTeams();
+            var groups = new List<TeamBuffGroup>();
             foreach (var area in mapData.areas)
             {
                 foreach (var p in area.points)
                 {
-                    // Only occupied buff towers produce a row; other tower types and statuses are
+                    // Only occupied buff towers are counted; other tower types and statuses are
                     // skipped.
                     if (p.towerType == TowerType.Buff && p.status == MapPointStatus.Occupied)
                     {
-                        Sprite icon;
                         // Converts the area-local point index into the global index that
-                        // GetBuffDes and the config lookups use.
+                        // GetTowerBuffObject and the config lookups use.
                         var gpIndex = MapData.GetGlobalPosIndex(p.index, area.areaIndex);
-                        var des = GetBuffDes(gpIndex, out icon);
-                        var item = Instantiate(teamPre, teamPre.transform.parent);
-                        item.Show(des, icon);
-                        _teams.Add(item);
+                        CountTeamBuff(groups, GetTowerBuffObject(gpIndex));
                     }
                 }
             }
+
+            // Rows are spawned only after the whole map is counted, so each one shows its final
+            // number of towers.
+            foreach (var group in groups)
+            {
+                Sprite icon;
+                var des = GetBuffDes(group.buffGo, out icon);
+                var item = Instantiate(teamPre, teamPre.transform.parent);
+                item.Show(GetTeamRowText(des, group.towerCount), icon);
+                _teams.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more tower for the given buff, starting a new group the first time the buff
+        /// is met. New groups go to the end, so rows follow the map order of each buff's first
+        /// tower.
+        /// </summary>
+        private void CountTeamBuff(List<TeamBuffGroup> groups, GameObject buffGo)
+        {
+            foreach (var group in groups)
+            {
+                if (group.buffGo == buffGo)
+                {
+                    group.towerCount++;
+                    return;
+                }
+            }
+            groups.Add(new TeamBuffGroup { buffGo = buffGo, towerCount = 1 });
+        }
+
+        /// <summary>
+        /// Adds the number of towers to the description; a buff from a single tower keeps its plain
+        /// description.
+        /// </summary>
+        private string GetTeamRowText(string des, int towerCount)
+        {
+            if (towerCount <= 1)
+            {
+                return des;
+            }
+            return string.Format(teamCountFormat, des, towerCount);
         }
 
         private void RefreshSelfs()
@@ -203,10 +259,9 @@
 
         /// <summary>
         /// Resolves the config prefab for a global map position. Buff towers use the buff reference
-        /// and any other tower uses the debuff reference. The description and icon are then read
-        /// with the same component priority as RefreshSelfs.
-        /// </summary>
-        private string GetBuffDes(int gpIndex, out Sprite icon)
+        /// and any other tower uses the debuff reference.
+        /// </summary>
+        private GameObject GetTowerBuffObject(int gpIndex)
         {
             var mapData = Season4Data.Data.global.mapData;
             var p = mapData.GetPos(gpIndex);
@@ -219,7 +274,15 @@
             {
                 refGo = SingletonConfig<Season4Config>.instance.GetTowerDeBuffRef(gpIndex);
             }
-            var go = refGo.loaded;
+            return refGo.loaded;
+        }
+
+        /// <summary>
+        /// Reads the description and icon of a buff prefab with the same component priority as
+        /// RefreshSelfs.
+        /// </summary>
+        private string GetBuffDes(GameObject go, out Sprite icon)
+        {
             var sBff = go.GetComponent<AS4SpecialBuff>();
             if (sBff != null)
             {
